Resource properties are supposed to refuse values that name a folder instead of a file, but the check only catches a value whose very last character is a backslash. A value such as "icons/" with a forward slash, or "icons\ " with a stray trailing space or tab after the backslash, is accepted and stored, although it still points at a folder. Both slip in easily when a path is typed or pasted. Such values should be refused in the same way and with the same message as a trailing backslash. Every other value, including empty, whitespace-only and non-string values, should be accepted as today.

Today `DLGResourceProperty.SetValue` casts the incoming value to a string and throws `NotSupportedException` only when that string is non-empty and its last character is exactly `'\\'`. The message comes from `VSDGlobalResourceHandler.GetMessage("IDDDesignerMsg", "InvalidResourceValue")`, and because the throw happens before `base.SetValue`, the stored value stays as it was. Everything else, including null and non-string values, goes straight to the base setter.

The intent of the rule is clear from the comment: a resource value must not end in a folder separator, because it then names a directory rather than a resource file. The test is narrower than that intent in two ways. The forward slash is accepted as a path separator by the Windows file APIs just as the backslash is, so "icons/" names the same kind of thing as "icons\" but passes. Also, because the test looks only at the last raw character, any trailing white space hides the separator: "icons\ " ends in a space and is accepted. Pasted paths often carry exactly that kind of trailing blank.

Two concrete cases show the gap. With "icons/" the present lines see '/' as the last character, compare it with '\\', and call `base.SetValue`; with "icons\ " they see ' ' and do the same. With the new lines both values are trimmed at the end, end in a separator, and raise the same `NotSupportedException` with the same message, leaving the old value in place. "icons\app.ico" is accepted by both versions, and "\" alone is refused by both.

I move the decision into a small private static helper on `DLGResourceProperty` that takes the string, possibly null, and says whether it ends in a folder separator once trailing white space is ignored. The separators are kept in a static readonly `char[]` holding '\\' and '/', checked with `Array.IndexOf`. `System` is already imported, so nothing new is needed at the top. `SetValue` keeps its shape: it still casts with `as string`, still throws the same exception built the same way, and still calls `base.SetValue(component, value)` with the original, untrimmed value.

`Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` could serve as an alternative, but I avoid them on purpose. On a non-Windows runtime both are '/', so the backslash check, the one case that works today, would quietly disappear. The resource values here are written in Windows style, so the two characters are the fixed rule and belong in the class rather than depending on the platform. I also decide not to trim and store a cleaned value instead of refusing it. That would change what callers read back for ordinary values, and the task only asks that more folder-like values be refused.

The edge cases I care about are the ones that pass today and must keep passing. A null or non-string value gives null from the cast, and the helper returns false for null, so the base setter is reached as before. An empty string has nothing left after trimming and is accepted, as it is today. A whitespace-only string such as "   " also trims to empty and is accepted, which matches the current behaviour, since its last raw character is a space. Only values whose last non-blank character is '\\' or '/' are refused.

`TrimEnd()` with no arguments strips all Unicode white space, so tabs, newlines and non-breaking spaces after a separator are caught too. That is the right breadth for pasted text. Leading white space does not matter, because only the end of the value decides whether it names a folder.

`DLGIconProperty` derives from `DLGResourceProperty` and does not override `SetValue`, so icon properties pick up the stricter rule without any change to that class. That fits, because an icon value ending in a separator is just as useless. The descriptive model creates both `DLGIconProperty` and `DLGResourceProperty` by name, and the catalogue tests check only their types, so nothing they rely on changes. The class summary gains a short remark stating the rule, and the comment inside `SetValue` is reworded so that it no longer says only a trailing backslash is refused.

A test should pin down the newly refused values, "icons/", "icons\ " and "icons/\t", by asserting that `NotSupportedException` is thrown and that the previous value is still there afterwards. It should also cover the values that must still pass: "icons\app.ico", "", "   ", null and a non-string object. One case on a `DLGIconProperty` would confirm that the subclass inherits the rule.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Represents a resource file property.
     /// </summary>
+    /// <remarks>
+    /// A resource value must name a file, not a folder: a value whose last non-blank character
+    /// is a backslash or a slash is refused.
+    /// </remarks>
     public class DLGResourceProperty : DLGLockableProperty
     {
+        /// <summary>
+        /// Characters that end a folder rather than a file in a resource value
+        /// </summary>
+        private static readonly char[] sFolderSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Resource property constructor
         /// </summary>
@@ -29,10 +38,11 @@
         /// <param name="value">New value of the property</param>
         public override void SetValue(object component, object value)
         {
-            // A value ending in a backslash is refused; null, empty and non-string values pass
-            // straight to the base setter.
+            // A value naming a folder (ending in a backslash or a slash, even when followed by
+            // trailing white space) is refused; null, empty, whitespace-only and non-string
+            // values pass straight to the base setter.
             string sValue = value as string;
-            if( (sValue != null) && (sValue.Length > 0) && (sValue[sValue.Length-1] == '\\') )
+            if( EndsWithFolderSeparator(sValue) )
             {
                 string msg   = VSDGlobalResourceHandler.GetMessage("IDDDesignerMsg", "InvalidResourceValue");
                 // Throwing here leaves the stored value unchanged, because the base setter is
@@ -41,6 +51,24 @@
             }
 
             base.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// Tells whether a resource value ends in a folder separator
+        /// </summary>
+        /// <param name="iValue">Value to check, may be null</param>
+        /// <returns>true when the value, ignoring trailing white space, ends in a backslash or a slash</returns>
+        private static bool EndsWithFolderSeparator(string iValue)
+        {
+            if( iValue == null )
+                return false;
+
+            string sTrimmed = iValue.TrimEnd();
+            if( sTrimmed.Length == 0 )
+                return false;
+
+            char lastChar = sTrimmed[sTrimmed.Length-1];
+            return Array.IndexOf(sFolderSeparators, lastChar) >= 0;
         }
     }
 
